Loading a report's templates without choosing a status still sends a status parameter with nothing after the equals sign. "No filter" then depends on the server treating an empty value as absent. A request without a status should not mention status at all, while a request with one, including zero, should stay exactly as it is today. Results and errors should otherwise reach callers as they do now.

The template list address is made by joining ReportId and StatusId straight into one string. Joining a null StatusId produces an empty string, so the parameter name and equals sign are still written with nothing behind them. The existing comment describes exactly this as what happens. The cause is that the text "&StatusId=" is unconditional, while the value it introduces is optional.

That matters because an empty value and an absent parameter are different statements. Absent means the caller has no status to filter by. Empty asks the receiving side to turn an empty string into a number or decide that it means nothing. Many model binders do treat the two alike for a nullable number, so the present form probably works in common setups, but stricter parsing could reject it. The print component passes its own StatusId through this call, so an unset status there is probably an ordinary case. I still want to check that the endpoint treats StatusId as optional when it is missing altogether, since the fix relies on that.

With ReportId 5 and a null StatusId, the present query is "ReportId=5&StatusId=", and it becomes "ReportId=5". With ReportId 5 and StatusId 2, it is "ReportId=5&StatusId=2" both before and after. Zero needs care: it is a real byte value, not a missing one, so the test has to be HasValue rather than a comparison with zero. ReportId 5 with StatusId 0 therefore keeps giving "ReportId=5&StatusId=0".

I considered sending a stand-in such as zero when no status is given, but that would turn "no filter" into a filter on a particular status and could change which templates come back. An inline conditional inside the joined string would also work, but the expression is already long, and the operator precedence between joining and the conditional is easy to get wrong. A small private static method that starts from ReportId and appends StatusId only when there is one keeps the rule readable and leaves the awaited call simple. The comment about the trailing equals sign becomes false, so it has to give way to one describing the new rule.

The path, the true argument to Get, the returned list and the bare rethrow all stay as they are, so callers need no adjustment. The one difference on the wire is the missing empty parameter. A test should capture the address handed to the HTTP layer and pin down three cases: null leaves out StatusId entirely, zero keeps it, and an ordinary value such as 2 gives the same address as today. ReportId should be present in all three, directly after the question mark.

@@ -25,6 +25,22 @@
             this.httpClientHelper = httpClientHelper;
         }
 
+        // Builds the query string for the template list. StatusId is an optional filter, so it is
+        // written only when the caller supplies one. Zero is a supplied value and is sent. For
+        // example, ReportId 5 gives "?ReportId=5" with no status and "?ReportId=5&StatusId=2"
+        // with status 2.
+        private static string BuildReportTemplatesQuery(int ReportId, byte? StatusId)
+        {
+            string Query = "?ReportId=" + ReportId;
+
+            if (StatusId.HasValue)
+            {
+                Query += "&StatusId=" + StatusId.Value;
+            }
+
+            return Query;
+        }
+
         public async Task<List<ReportsView>> GetReports()
         {
             try
@@ -42,9 +58,10 @@
         {
             try
             {
-                // A null StatusId concatenates as an empty string. For example, ReportId 5 with no
-                // status gives "ReportId=5&StatusId=" with no value after the last equals sign.
-                List<ReportTemplatePrintView> Templates = await httpClientHelper.Get<List<ReportTemplatePrintView>>($"api/ReportColumnDesigner/ReportTemplatesList?ReportId=" + ReportId + "&StatusId=" + StatusId, true);
+                // A null StatusId means no status filter, so the parameter is left out of the
+                // query altogether instead of being sent without a value.
+                string Query = BuildReportTemplatesQuery(ReportId, StatusId);
+                List<ReportTemplatePrintView> Templates = await httpClientHelper.Get<List<ReportTemplatePrintView>>("api/ReportColumnDesigner/ReportTemplatesList" + Query, true);
                 return Templates;
             }
             catch (Exception)
